City thoughts about diplomacy outlive the situation they describe. A city that loves a neighbour keeps its GearingForAlliance thought after its inclination has reached the minimum, and even after the alliance exists. GearingForWar likewise stays up once the war minimum is reached, and the WantWar thoughts stay up when the inclination is back below it. Thoughts about a city also survive that city's removal from the relations list. Each of these thoughts should disappear as soon as it stops being true of the city it names, without touching thoughts about other cities, because players read them as current intentions.

The thoughts are the player's window on what a city is about to do, so a stale one is worse than none. In UpdateAlliances the present code asks one question first: is the change positive and the feeling Love? If so it looks at the inclination and triggers GearingForAlliance only below the minimum. If not, it goes to the branch that clears the thought. The case in between, still in love but at or past the minimum, does neither, and that is where the thought gets stuck.

Suppose the minimum is 80, the inclination stands at 78 and the change is +5 per age. The age before, the thought was triggered for this neighbour. Now the clamp gives 83, getAllianceEvent is true, the inner comparison with 80 fails, and nothing happens to the thought. The next age gives 88 with the same result, and so on up to 100. With the new condition, 83 is not below 80, so the flag is false and the clearing branch runs in that same age.

An actual alliance makes it plainer. CreateAlliance sets both inclinations to 100 and marks both sides allied, yet says nothing about thoughts. As long as the pair stay in love with a positive change, UpdateAlliances keeps taking the branch that neither triggers nor clears, so a city can announce that it is gearing up for an alliance it already has. There is a second route to the same nonsense: if an allied pair's inclination is below the minimum and rising again, the present code triggers the thought afresh, because areAllied is never consulted there.

I therefore fold everything into one flag, gearingForAlliance: not allied, positive change, Love, and inclination below the minimum. True triggers the thought, false clears it if it names this partner. There is no third outcome left to forget. I could add a clearing call to the empty case inside the nested if, but that keeps the structure that caused the problem and still leaves the allied case open. The feeling local is read earlier in the method, and the existing comment states that the feeling does not depend on the inclination, so using the local instead of a second call gives the same answer.

UpdateWar has the same shape with a further twist. Above the minimum it calls TryCreateWar and leaves GearingForWar alone; below it, it triggers GearingForWar and leaves the three WantWar thoughts alone. So a city can show both that it is still preparing and that it wants war but is holding back. I want the two stages to exclude each other. At or above the minimum GearingForWar goes, and below it WantWarButTrusting, WantWarNotConfident and WantWarNotEnoughWarriors go.

The order matters on the upper side. I clear GearingForWar before calling TryCreateWar, so whatever thought that call sets is the last word for the age. TryCreateWar is probably what triggers the WantWar thoughts when it decides against a war, which still has to be checked, and for that reason I do not clear those three in this branch: taking them down each age only to have them put back could make them flicker or count as new.

For the lower side, take a minimum of 80 again and a city showing WantWarNotConfident at an inclination of 90. If something outside this method sets the inclination back to 0 and the city still hates its neighbour with a change of +5, the next pass lands on 5. Today GearingForWar is triggered and WantWarNotConfident stays beside it. Afterwards only GearingForWar remains. An ordinary decline through a negative change is already handled, since that skips the war event and clears all four.

All of this clearing must respect the target. The present else branches do that by comparing theirCity with the city from GetArgumentTarget, and that check is worth keeping: a city may love two neighbours, and reaching the minimum with one must not wipe a thought about the other. The loop in UpdateWar already does exactly this for a list of triggers, so I turn it into a small helper, UnTriggerThoughtsAbout, taking the opinion and any number of triggers. Passing the opinion rather than a city means it also works for the partner's side, since the opinion carries its own ourCity.

CreateAlliance can use it directly on both opinion and partnerOpinion, right after the inclinations are set. The age update would catch this on its own next time round, but an alliance is an event the player is notified of, and the contradiction should not hang about until the next age, nor depend on whether the partner has had its turn yet.

RemoveCityFromRelationsList needs the call too. Once the opinion is gone, no per-city pass ever visits that target again, so only the general sweep in UpdateOpinions can help, and it gives up on the war thoughts as soon as any other opinion is at Hate. City calls this method on its partners' relations for itself, so a thought about a departed city is a realistic leftover. The clearing has to come before the Remove, while the opinion can still be looked up. The four war triggers are needed here as well as in UpdateWar, so the local array becomes a static field. The comment on the sweep says one opinion keeps all matching thoughts active, which no longer holds, so it gets reworded; the sweep itself stays.

Two limits are deliberate. I keep the alliance comparison as strictly below the minimum, as it is now. The war branch's comment notes that IsAlliancePossible wants more than the minimum, so a city landing exactly on it may spend an age with neither thought nor envoy, which is harmless. I also leave alone what happens below the war minimum when the pair is already at war, since that belongs with how a war runs its course.

A test should walk one loved neighbour across the minimum and check that the thought is present just under it and gone at it, then create an alliance and check both cities. It should repeat the crossing with a thought aimed at a second neighbour and see it survive. For war, it should reach the minimum and find GearingForWar cleared, then drop the inclination from outside and find only GearingForWar. Finally, removing a city should take down the thoughts that name it while another hated city remains.

@@ -40,6 +40,13 @@
     /// Not serialized; Awake sets it from the City component on the same GameObject.
     /// </summary>
     public City thisCity;
+
+    // All thoughts that are about wanting a war with one particular city
+    private static readonly ThoughtTrigger[] warThoughts =
+    {
+        ThoughtTrigger.GearingForWar, ThoughtTrigger.WantWarButTrusting,
+        ThoughtTrigger.WantWarNotConfident, ThoughtTrigger.WantWarNotEnoughWarriors
+    };
 
     private void Awake()
     {
@@ -178,6 +185,9 @@
         // Removing a city that is not present does nothing.
         if (opinionsOfOthers.ContainsKey(city))
         {
+            // Without the opinion, no later age update would clear the thoughts about this city.
+            UnTriggerThoughtsAbout(opinionsOfOthers[city], ThoughtTrigger.GearingForAlliance);
+            UnTriggerThoughtsAbout(opinionsOfOthers[city], warThoughts);
             opinionsOfOthers.Remove(city);
         }
     }
@@ -294,9 +304,9 @@
         // Thoughts! Remove thoughts if not applicable:
         if (!foundHateResult)
         {
-            // War thoughts are cleared only when no same-island opinion is at Hate, and the
-            // alliance thought only when none is at Love; a single such opinion keeps all of the
-            // matching thoughts active.
+            // This sweep ignores the target: it clears the war thoughts when no same-island
+            // opinion is at Hate, and the alliance thought when none is at Love. Thoughts about
+            // one particular city are cleared in UpdateAlliances and UpdateWar.
             thisCity.cProps.cityThoughts.UnTriggerThought(ThoughtTrigger.GearingForWar, true);
             thisCity.cProps.cityThoughts.UnTriggerThought(ThoughtTrigger.WantWarButTrusting, true);
             thisCity.cProps.cityThoughts.UnTriggerThought(ThoughtTrigger.WantWarNotConfident, true);
@@ -355,28 +365,17 @@
         // Inclination is always kept between 0 and 100.
         opinion.allianceInclination = Mathf.Clamp(opinion.allianceInclination + changeAmount, 0, 100);
 
-        // The feeling is read again here, but it does not depend on the inclination that was just
-        // changed, so it matches the feeling read above.
-        bool getAllianceEvent = (changeAmount > 0 && opinion.GetCurrentFeeling() == CityFeelings.Love);
-        if (getAllianceEvent)
-        {
-            // The GearingForAlliance thought shows only while inclination is still below the
-            // minimum; once it reaches the minimum, an envoy can take over.
-            if (opinion.allianceInclination < Values.diplomacy.minimunAllianceInclinationNeeded)
-            {
-                opinion.ourCity.cProps.cityThoughts.TriggerThought(ThoughtTrigger.GearingForAlliance, new Thought.ArgumentTarget(opinion.theirCity));
-            }
+        // The GearingForAlliance thought shows only while the pair is not allied and inclination
+        // is still below the minimum; once it reaches the minimum, an envoy can take over.
+        bool gearingForAlliance = !opinion.areAllied && changeAmount > 0 && feeling == CityFeelings.Love &&
+                                  opinion.allianceInclination < values.minimunAllianceInclinationNeeded;
+        if (gearingForAlliance)
+        {
+            opinion.ourCity.cProps.cityThoughts.TriggerThought(ThoughtTrigger.GearingForAlliance, new Thought.ArgumentTarget(opinion.theirCity));
         }
         else
         {
-            // Clears GearingForAlliance only when its target is this opinion's city, so a thought
-            // aimed at another city stays.
-            var citythoughts = opinion.ourCity.cProps.cityThoughts;
-            if (citythoughts.IsThoughtTriggered(ThoughtTrigger.GearingForAlliance))
-            {
-                var arg = citythoughts.GetArgumentTarget(ThoughtTrigger.GearingForAlliance);
-                if (opinion.theirCity == arg.city) citythoughts.UnTriggerThought(ThoughtTrigger.GearingForAlliance, true);
-            }
+            UnTriggerThoughtsAbout(opinion, ThoughtTrigger.GearingForAlliance);
         }
 
         // An alliance that is possible sends an envoy unless one is already on the way. The break
@@ -424,28 +423,38 @@
             // inclination to be strictly above its own minimum.
             if (opinion.warInclination >= values.minWarInclinationNeeded)
             {
+                // Preparing is over; cleared first, so thoughts set by the attempt itself remain.
+                UnTriggerThoughtsAbout(opinion, ThoughtTrigger.GearingForWar);
                 opinion.ourCity.cProps.diplomacy.TryCreateWar(opinion);
             }
             else
             {
                 // Feeling war but doesn't think it's time yet:
                 opinion.ourCity.cProps.cityThoughts.TriggerThought(ThoughtTrigger.GearingForWar, new Thought.ArgumentTarget(opinion.theirCity));
+                // Below the minimum, the reasons for holding back from a war no longer apply.
+                UnTriggerThoughtsAbout(opinion, ThoughtTrigger.WantWarButTrusting,
+                    ThoughtTrigger.WantWarNotConfident, ThoughtTrigger.WantWarNotEnoughWarriors);
             }
         }
         else
         {
-            var citythoughts = opinion.ourCity.cProps.cityThoughts;
-            // Any of these four war thoughts is cleared when it targets this opinion's city and
-            // there is no war event this age.
-            ThoughtTrigger[] warThoughts = {ThoughtTrigger.GearingForWar, ThoughtTrigger.WantWarButTrusting, ThoughtTrigger.WantWarNotConfident, ThoughtTrigger.WantWarNotEnoughWarriors};
-            foreach (var w in warThoughts)
-            {
-                if (citythoughts.IsThoughtTriggered(w))
-                {
-                    var arg = citythoughts.GetArgumentTarget(w);
-                    if (opinion.theirCity == arg.city)
-                        opinion.ourCity.cProps.cityThoughts.UnTriggerThought(w, true);                    
-                }
+            // There is no war event this age, so no war thought about this city applies.
+            UnTriggerThoughtsAbout(opinion, warThoughts);
+        }
+    }
+
+    // Clears the given thoughts of the opinion's own city, but only those whose target is the
+    // opinion's other city, so thoughts aimed at another city stay.
+    private static void UnTriggerThoughtsAbout(CityOpinion opinion, params ThoughtTrigger[] thoughts)
+    {
+        var citythoughts = opinion.ourCity.cProps.cityThoughts;
+        foreach (var t in thoughts)
+        {
+            if (citythoughts.IsThoughtTriggered(t))
+            {
+                var arg = citythoughts.GetArgumentTarget(t);
+                if (opinion.theirCity == arg.city)
+                    citythoughts.UnTriggerThought(t, true);
             }
         }
     }
@@ -487,6 +496,10 @@
             opinion.allianceInclination = 100f;
             partnerOpinion.allianceInclination = 100f;
 
+            // Neither city is still preparing for an alliance that now exists.
+            UnTriggerThoughtsAbout(opinion, ThoughtTrigger.GearingForAlliance);
+            UnTriggerThoughtsAbout(partnerOpinion, ThoughtTrigger.GearingForAlliance);
+
             EventManager.Invoke(GameEvents.CityEvent.AllianceStarted(thisCity));
             Statistics.GetInstance().Data.allianceCount++;
 
